The dual mono mode always writes the first interleaved input channel to the "_L" file and the second to the "_R" file, and the two meters follow the same fixed mapping. When the sources are patched into the wrong inputs, the only fix today is to rewire them or rename the files after every take. The mode should let the user swap left and right before recording, so that files and meters follow the swap. The choice must not change in the middle of a recording, because that would mix two sources within one file.

Today `RecorderWaveInDataFunc` splits every incoming stereo block by fixed position. For each pair of frames it copies the bytes at `i` into `leftData` and the bytes at `i + frame` into `rightData`. `leftData` goes to `left` (the local FileWrite) and `rightData` goes to `right` (the remote FileWrite2). The meters are wired the same way: `vuMeterLeft.Level = p.left` and `vuMeterRight.Level = p.right`. `ClickRec` opens the `_R` file through `RightWriter()` and the `_L` file through `left`. Nothing in the form lets a user say that the physical inputs are reversed.

The smallest honest fix is a "Swap L/R" checkbox on the form. It changes which half of each interleaved frame pair feeds which writer, and which callback level feeds which meter. I keep the writers themselves as they are: `left` still writes the `_L` file and `right` still writes the `_R` file. Only the routing of the bytes changes. Another option is to swap the suffixes passed to `RecordingFileName`. That is tempting because it touches one line, but it would leave the meters and the seven-segment labels pointing at the wrong source while recording. It would also send the "left" content through the helper process, which the class comment describes the other way round. Swapping at the byte-split point keeps the meaning of every label, meter and file name intact.

In the split loop the source offsets become variables. A local `leftOffset` is `frame` when swapped and `0` otherwise, and `rightOffset` is `frame - leftOffset`. For a 16-bit recording `frame` is 2. An interleaved block starting L0 L1 R0 R1 currently gives `leftData` L0 L1 and `rightData` R0 R1. With the swap on, `leftOffset` is 2 and `rightOffset` is 0, so `leftData` receives R0 R1 and `rightData` receives L0 L1. With the swap off, the offsets are 0 and 2 and the output is byte-for-byte what it is now. The loop bound `i + 2 * frame <= length` does not change, so the handling of a short trailing block stays as it is. The meters use the same flag: `vuMeterLeft.Level` takes `p.right` when swapped, and `vuMeterRight.Level` takes `p.left`.

The callback runs on the recorder's thread, so it should not read `swapBox.Checked` directly. I keep a plain `swapChannels` field that the checkbox's `CheckedChanged` handler updates on the UI thread, and the callback reads only that field. This mirrors how `frame` is already set on the UI thread and read in the callback. It also means the meters reflect the swap as soon as it is ticked, even before Rec is pressed, if the recorder delivers data while monitoring. That probably depends on the base class.

The flag must not change while files are open. If it did, one file would hold the left source up to some point and the right source after it. So `ClickRec` disables the checkbox once `RECORD = true`. The Stop button delegate now calls `ClickStop()` and then sets `swapBox.Enabled = !RECORD`. The checkbox comes back only if the base class actually ended the recording, and it stays locked if `ClickStop` left `RECORD` set for some reason. Both spots run on the UI thread, so touching the control there is safe. `CloseFiles` is an override that the base class may call from other paths. I leave it alone rather than touch a control from a thread I cannot vouch for. If some other path ends recording, the checkbox probably stays disabled until Stop is pressed or the form closes, which is a harmless outcome.

For layout, the buttons sit at y 110 starting at x 12 and 128. The channel rows end around x 302, because the time displays are 102 wide from x 200. I place the checkbox at (236, 112), sized 72 by 20, to the right of the Stop button, reaching to x 308. Constructing the form still needs nothing new from callers, so `new FormDualMono(ref profile)` works as before and only gains one more control.

Two tests are worth adding. The first pins the split: with `frame` 2 and the swap off, a block 1 2 3 4 should route 1 2 to the left writer and 3 4 to the right. With the swap on, it should route 3 4 to the left and 1 2 to the right. The second pins the lock: after Rec the checkbox is disabled, and after Stop it is enabled again.

The time displays need no change. Both channels always receive the same number of bytes, so `channelBytes` is the same whichever source lands where.

@@ -26,6 +26,8 @@
         private Process helper;
         private int frame;
         private long bytesPerSec, channelBytes;
+        private bool swapChannels;
+        private CheckBox swapBox = new CheckBox();
         private yyVUMeter vuMeterLeft = new yyVUMeter();
         private yyVUMeter vuMeterRight = new yyVUMeter();
         private SevenSegment timeLeft = new SevenSegment();
@@ -36,7 +38,12 @@
             AddChannel("Left", vuMeterLeft, timeLeft, 20);
             AddChannel("Right", vuMeterRight, timeRight, 60);
             AddButton("Rec", 12, 110, delegate { ClickRec(); });
-            AddButton("Stop", 128, 110, delegate { ClickStop(); });
+            AddButton("Stop", 128, 110, delegate { ClickStop(); swapBox.Enabled = !RECORD; });
+            swapBox.Text = "Swap L/R";
+            swapBox.Location = new Point(236, 112);
+            swapBox.Size = new Size(72, 20);
+            swapBox.CheckedChanged += delegate { swapChannels = swapBox.Checked; };
+            Controls.Add(swapBox);
             FormClosed += delegate { if (helper != null) ProcessKill.TryCloseMainWindowOrKillProcess(helper.Id); };
         }
 
@@ -89,6 +96,7 @@
             RightWriter().Open(RecordingFileName("_R", extension), 1, hz, bits, kbps);
             left.Open(RecordingFileName("_L", extension), 1, hz, bits, kbps);
             RECORD = true;
+            swapBox.Enabled = false;
             Recorder.RecorderRecordMonitorOn(2, (int)hz, bits);
         }
 
@@ -100,13 +108,14 @@
 
         protected override void RecorderWaveInDataFunc(byte[] data, int length, ref CallBackParam p)
         {
-            vuMeterLeft.Level = p.left;
-            vuMeterRight.Level = p.right;
+            vuMeterLeft.Level = swapChannels ? p.right : p.left;
+            vuMeterRight.Level = swapChannels ? p.left : p.right;
+            int leftOffset = swapChannels ? frame : 0, rightOffset = frame - leftOffset;
             byte[] leftData = new byte[length / 2], rightData = new byte[length / 2];
             for (int i = 0, k = 0; i + 2 * frame <= length; i += 2 * frame, k += frame)
             {
-                Array.Copy(data, i, leftData, k, frame);
-                Array.Copy(data, i + frame, rightData, k, frame);
+                Array.Copy(data, i + leftOffset, leftData, k, frame);
+                Array.Copy(data, i + rightOffset, rightData, k, frame);
             }
             lock (writing)
             {
